Surfaces with knots keep whatever spare list capacity was left over when their control point grid and knot data were built, for as long as the model stays loaded. On files with many surfaces that is wasted memory and extra garbage collector load. Stored surfaces should hold little more than their data needs. The same list objects, contents, counts and null handling must remain; only the passed lists' capacity may shrink.

The setters for the control point grid and for the U and V knots assign the incoming lists straight to the item. That is cheap at the moment of the call, but the item then keeps each list's backing array at whatever size it reached. A `List<T>` filled with `Add` and no initial size grows by doubling, so just after a growth step almost half of its array is unused. These lists are probably built that way while a file is read, though I still have to check how the base mapper creates them. The grid matters most, because it has one list per row and each row can carry its own slack.

The setters are the right place to deal with this, since every list arrives there as a whole and is about to be kept. I call `TrimExcess` on the lists rather than copying them into exactly sized ones. A copy would change which object the item holds, and a caller that keeps its own reference and writes through it later would stop affecting the surface. Trimming keeps the object, its entries and its `Count`, and only replaces the array inside. It also does nothing when a list is already nearly full, so a caller that sizes its lists up front pays for little more than a check.

Take a row of 9 control points built by repeated `Add`. Its capacity goes 4, 8, 16, and today the surface keeps all 16 slots, 7 of them empty, which is 56 bytes on a 64-bit runtime for that one row. With the trim, the row keeps 9 slots. A U knot list of 5 doubles sits at capacity 8 today and ends at 5. A row of exactly 4 points is already at capacity 4 and is left alone.

Null needs care. At present a null grid, a null row or a null knot list goes through these assignments without being dereferenced, so the trimming has to skip null at each level instead of throwing. Empty lists are fine as they are. The cost is one allocation and copy for each list that really shrinks, paid once when it is stored, in exchange for less memory held over the surface's whole life. If some caller appends to a list after handing it over, the list simply grows again; the result is still correct, only slower. The knot spec assignment is unaffected, and so is its last-writer behaviour across the two directions.

A test should pass in lists with deliberate slack and check that the item holds the same instances with the same entries and counts, and that the capacity of the outer list, each row, both knot lists and both multiplicity lists has come down. It should also store a null grid, a grid containing a null row and null knot lists, and expect them back unchanged with no exception.

@@ -41,8 +41,21 @@
             inItem.Vdegree = inVdegree;
         }
 
+        /// <summary>
+        /// Stores the passed grid itself, not a copy, after releasing spare capacity in the outer
+        /// list and in every row. Entries and counts are untouched, and a null grid or row is kept.
+        /// </summary>
         protected override void SetControlPointsList(BSplineSurfaceWithKnots<TCartesianPoint> inItem, List<List<TCartesianPoint>> inControlPointsList)
         {
+            TrimSpareCapacity(inControlPointsList);
+            if (inControlPointsList != null)
+            {
+                foreach (List<TCartesianPoint> row in inControlPointsList)
+                {
+                    TrimSpareCapacity(row);
+                }
+            }
+
             inItem.ControlPointsList = inControlPointsList;
         }        
 
@@ -86,6 +99,8 @@
         /// </summary>
         protected override void SetUKnots(BSplineSurfaceWithKnots<TCartesianPoint> inItem, List<double> inKnots, List<int> inKnotMultiplicities, KnotType inKnotSpec)
         {
+            TrimSpareCapacity(inKnots);
+            TrimSpareCapacity(inKnotMultiplicities);
             inItem.Uknots = inKnots;
             inItem.Umultiplicities = inKnotMultiplicities;
             inItem.KnotSpec = inKnotSpec;
@@ -98,11 +113,26 @@
         /// </summary>
         protected override void SetVKnots(BSplineSurfaceWithKnots<TCartesianPoint> inItem, List<double> inKnots, List<int> inKnotMultiplicities, KnotType inKnotSpec)
         {
+            TrimSpareCapacity(inKnots);
+            TrimSpareCapacity(inKnotMultiplicities);
             inItem.Vknots = inKnots;
             inItem.Vmultiplicities = inKnotMultiplicities;
             inItem.KnotSpec = inKnotSpec;
         }
 
+        /// <summary>
+        /// Releases the unused part of a list's backing array before the surface keeps the list.
+        /// The list object, its entries and its Count stay the same. Null is ignored, and a list
+        /// that is already nearly full is left as it is.
+        /// </summary>
+        private static void TrimSpareCapacity<TEntry>(List<TEntry> inList)
+        {
+            if (inList != null)
+            {
+                inList.TrimExcess();
+            }
+        }
+
         protected override string GetName(BSplineSurfaceWithKnots<TCartesianPoint> inItem)
         {
             return inItem.Name;
